Toasts all open centred over the main window, so when a second one appears while the first is still up, it lands on top of it. The user loses the earlier message, which may be an error that was meant to stay readable for its full time.

Toasts that are open together over the same window should all be readable, in the order they were raised, and the remaining ones should close up when one goes away. A toast shown on its own must look and sit exactly as it does today, with the same lifetime and no change for callers.

Each call to ShowMessage builds its own Popup with PlacementTarget set to the owner and Placement set to Center, and opens it straight away through IsOpen = true in the initializer. Nothing records that another toast is already up. Each popup therefore works out its position alone, and every one of them arrives at the same spot.

That matters because toasts live for seconds, not moments. The duration is 3 by default, and the viewer's view model raises errors with 5.0f. If an error appears and an info message follows one second later, the error has about four seconds left, but the info toast covers its middle for three of them. With two messages of similar length, the first is simply gone. The timers work correctly; the only fault is that both popups claim the same place.

The natural cure is a column: the oldest open toast stays in the centre and each later one sits just below its predecessor. I considered closing the earlier toast when a new one arrives, but that cuts short a message somebody asked to show for a given time. Queuing would delay an error behind an unrelated notice. Centring the whole group would move the first toast just as the user is reading it, whereas growing downwards leaves it still while newcomers arrive.

For this the toast class has to remember its open popups in the order they were raised. A private list does that, with a small routine that walks it and sets VerticalOffset on each popup. With centre placement the offset moves the popup's middle away from the owner's middle, so the step between neighbours is half of the upper toast, a gap, and half of the lower one. Using one full height as the step would only be right when both toasts are equally tall, and a message with line breaks is taller than a one-line message.

Take two one-line toasts whose borders come out at 40 units each, with a gap of 8. At present both have a vertical offset of 0 and cover each other completely. With the column the first keeps 0 and the second gets 20 + 8 + 20, which is 48. If the second were 56 high, its offset would be 20 + 8 + 28, so 56. When the first one closes, the second goes back to 0 and sits in the centre. A lone toast always gets 0, which is the default for the property, so the ordinary case looks as it does now.

The height must be known before the popup opens, otherwise the toast would flash in the centre and then jump. So opening has to leave the initializer: the child is measured without a size limit, the popup joins the list, the column is arranged, and only then does IsOpen become true. The text block has no wrapping, so a later, narrower measurement by the popup should not change the height. Moving a popup that is already open is fine too, since WPF repositions it when its offset changes.

On the closing side, the tick handler already stops its timer and closes the popup exactly once, so that is the right place to drop the popup from the list and arrange the rest. Toasts with different durations need no special care: if the middle one of three goes first, the last moves from 96 to 48, given heights of 40. The list needs no lock, because popups and their timers belong to the UI thread anyway, and I state that next to the field.

Two edge cases deserve a thought. The main window may be replaced while a toast is still up, so the arranging routine only counts popups whose PlacementTarget is the given owner; otherwise the first toast over the new window would start off centre for no apparent reason. The other is a long run of toasts: WPF keeps popups on the screen, so a column that reaches the bottom edge will start to overlap there. I accept that, because capping the number would mean dropping messages, and that is a separate decision.

A test on an STA thread with a shown window should pin down that a single toast has offset 0, that two open toasts do not overlap and appear in call order, and that after the first expires the second returns to 0. Toasts of unequal height are worth a case as well, as that is where a wrong step would show. The signatures, colours, padding and durations stay as they are, so callers have nothing to adapt. The comments that describe toasts as simply centred do need to mention the column.

@@ -1,9 +1,11 @@
 /*
- * Shared UI helpers: a single window manager instance, toast popups centred over the main window
- * that close themselves on a dispatcher timer, and thin wrappers over MessageBox. Also holds a
- * named in-memory text log whose writes and reads lock the same builder.
+ * Shared UI helpers: a single window manager instance, toast popups over the main window that
+ * close themselves on a dispatcher timer, and thin wrappers over MessageBox. The oldest open toast
+ * is centred and later ones line up below it. Also holds a named in-memory text log whose writes
+ * and reads lock the same builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,10 +23,21 @@
     {
         public static IWindowManager WindowManager { get; } = new WindowManager();
 
-        /// <summary>A short message shown over the main window that goes away by itself.</summary>
+        /// <summary>
+        /// A short message shown over the main window that goes away by itself. Messages that are
+        /// open at the same time form a column, oldest first, so none of them covers another.
+        /// </summary>
         public static class ToastNotification
         {
             public enum MessageType { Info, Warning, Error }
+
+            // Free space between two toasts in the column, in device-independent units.
+            private const double ToastGap = 8;
+
+            // The toasts that are open now, oldest first. Only the UI thread touches this list, so
+            // it needs no lock.
+            private static readonly List<System.Windows.Controls.Primitives.Popup> _openToasts =
+                new List<System.Windows.Controls.Primitives.Popup>();
 
             public static void ShowMessage(string message, MessageType type, float duration = 3)
             {
@@ -44,20 +57,55 @@
                 var popup = new System.Windows.Controls.Primitives.Popup
                 {
                     PlacementTarget = owner,
+                    // ArrangeToasts moves later toasts down from this centre.
                     Placement = System.Windows.Controls.Primitives.PlacementMode.Center,
                     Child = new Border
                     {
                         Background = icon == NotificationIcon.Error ? Brushes.DarkRed : Brushes.DimGray,
                         Padding = new Thickness(12),
                         Child = new TextBlock { Text = message, Foreground = Brushes.White }
-                    },
-                    IsOpen = true
+                    }
                 };
+                // The height has to be known before the popup opens, so that the toast appears in
+                // its final place at once.
+                popup.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                _openToasts.Add(popup);
+                ArrangeToasts(owner);
+                popup.IsOpen = true;
                 // The duration is in seconds; the default of 3 closes the popup after 3 s.
                 var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(duration) };
                 // The timer is stopped on its first tick, so each toast closes exactly once.
-                timer.Tick += (s, e) => { timer.Stop(); popup.IsOpen = false; };
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    popup.IsOpen = false;
+                    // The toasts that are still open close the gap.
+                    _openToasts.Remove(popup);
+                    ArrangeToasts(owner);
+                };
                 timer.Start();
+            }
+
+            /// <summary>
+            /// Lines up the open toasts of one window: the oldest in the centre, each later one
+            /// just below the one before it.
+            /// </summary>
+            private static void ArrangeToasts(UIElement owner)
+            {
+                double offset = 0;
+                double previousHeight = 0;
+                bool first = true;
+                foreach (var toast in _openToasts)
+                {
+                    // A toast over another window takes no room in this column.
+                    if (toast.PlacementTarget != owner) continue;
+                    double height = toast.Child.DesiredSize.Height;
+                    // Offsets run from middle to middle: half of each neighbour plus the gap.
+                    if (!first) offset += previousHeight / 2 + ToastGap + height / 2;
+                    toast.VerticalOffset = offset;
+                    previousHeight = height;
+                    first = false;
+                }
             }
         }
 
